Telemetry messages stay in the local database until something removes them, and nothing bounds how many pile up. If removal stalls, the collection grows with every save. We want to be able to give the telemetry store a maximum record count when it is created. Once a save takes it past that count, the oldest records should go, with a warning logged for each, and the new message should stay. A rejected save must not cost any stored record. With no maximum given, or zero, everything is kept as today; a negative maximum should be refused.

Save takes the writer lock, fetches the telemetry collection and calls Insert. Nothing there looks at how many records the collection already holds, and the constructor takes only a configuration and a database, so there is no way to ask for a bound. The only thing that shrinks the collection in this class is Remove, one id at a time.

That is fine while removals keep pace with saves. From the rest of the program I know that the REST client saves messages, lists all ids, reads records back and removes them, so this is probably a store-and-forward buffer. If the forwarding half stalls, the saving half goes on, and the file grows for as long as that lasts. For telemetry, losing the oldest readings is usually a better outcome than filling the disk.

I want the limit as an optional last constructor parameter, with zero meaning no limit. NcpDbStorage constructs the class with two arguments, and that call still compiles and still gets an unbounded store. A separate trimming method would be weaker: the storage class hands the object out as ITelemetryRecord, so a new method on the concrete class would not be reachable there without changing the interface. A constructor option takes effect through the existing Save.

A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it before anything else is set up. Treating it silently as unlimited would hide a wrong setting until the disk is full. Zero is the default and has to be accepted.

The harder question is what oldest means. The lines I am working in use only MessageId from a message, and I have no grounds for assuming that ids sort by time. Writing a save time into each document would settle it, but it would alter the stored format, which existing databases rest on. So I keep the order in memory: a linked list of ids, oldest first, appended to on each successful save.

An in-memory list starts empty after a restart while the collection may not be. On the first save with a limit set, I therefore fill the list from the records already stored, before the insert happens. Their order among themselves is whatever FindAll returns, because their real save order is not recorded anywhere here. What does hold is that every one of them counts as older than anything saved through this instance, which is the part that matters most. Reading after the insert would mix the new message in among them, and it could then be the one dropped.

The order of insert and trim matters too. LiteDB rejects a second insert with an id that is already present, and Save rethrows that. If I made room first, a duplicate message on a full store would delete a good record and then fail, leaving one record fewer for nothing. So the insert comes first, and only when it has succeeded do I append the id and drop from the front. The store is over its limit by one for a moment, but the writer lock is held, so readers going through the same instance do not see that state.

Take a limit of 3 and saves of A, B, C and D into an empty collection. Under the present lines there is no limit to give, and GetAllIds returns four ids. With the new lines the list reaches four entries on the last save, which is more than 3, so A is deleted, a warning names it, and B, C and D remain. Saving B again then throws from Insert as it does now, and all three records are still there.

Now take a database that already holds m1 to m5 when the program starts with a limit of 3, and save m6. Today that gives six records. With the limit, the list is filled with the five, m6 is appended, and the trim loop runs three times. If FindAll returns them in the order m1 to m5, what stays is m4, m5 and m6. Lowering the limit on an existing installation is thus honoured at the first save and not at construction, which keeps the constructor from touching the collection.

Remove has to keep the list in step. Suppose A is removed and later saved again: a leftover entry near the front would make the next trim delete the fresh A as though it were old. Leftovers would also count towards the limit and push out live records early. So Remove takes the id out of the list right after the delete. The search is linear, but it is bounded by the limit, or by the existing backlog until the first trim. When no list has been built, the null-conditional call does nothing.

I compare the length of the list with the limit and do not ask the collection for its count. That spares a database query on each save, and the loop is certain to end, since every pass shortens the list. The price is that records written or deleted through another TelemetryRecord are not noticed once the list exists. The header comment already says that the lock belongs to one instance, so the limit has the same scope, and I spell that out next to it.

If the delete of an old record fails, the exception travels the same path as any other failure in Save: logged and rethrown. The new message is stored by then, so a caller that retries would meet the duplicate id. I accept that, since swallowing the failure would go against the rule in the header comment. The id leaves the list only after its delete has gone through, so the next successful save tries again.

GetAllIds already has the loop that copies ids out of FindAll, and filling the list needs the same loop. I move it into a small private helper that both use. It takes a plain sequence of messages, so the helper does not depend on which collection type LiteDB hands back, and it returns a finished list, so no lazy read is open when the insert starts. GetAllIds still takes the reader lock and returns the same ids in the same order.

One effect on callers needs checking before a limit is switched on: an id from GetAllIds may belong to a dropped record by the time it is read. The REST client should probably treat a missing message as already gone. Tests should pin down the four-save case, the duplicate on a full store, the pre-filled database, remove followed by saving the same id again, a negative limit, and the two-argument constructor keeping more records than any limit used elsewhere in the tests.

@@ -4,6 +4,11 @@
  * by the database's TimeOut: lookups share a reader lock, while Save and Remove take the writer
  * lock. The lock belongs to this instance, so it only orders calls made through the same
  * TelemetryRecord. Failures are logged and rethrown unchanged.
+ *
+ * An optional record limit bounds the collection: once a Save takes it past the limit, the oldest
+ * records are deleted. The save order is kept in memory by this instance and is not stored, so
+ * records from an earlier run count as older than every new one, and changes made through another
+ * TelemetryRecord are not seen by the limit.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -27,9 +32,34 @@
         /// database at construction.
         /// </summary>
         private readonly int _timeOut;
-
-        public TelemetryRecord(IOxygenConfiguration oxygenConfiguration, IDataBase dataBase)
-        {
+        /// <summary>
+        /// Largest number of records to keep, or zero to keep every record until it is removed.
+        /// </summary>
+        private readonly int _maxRecords;
+        /// <summary>
+        /// Ids of the stored records, oldest first. It stays null until the first Save with a
+        /// limit set, and is only used while the writer lock is held.
+        /// </summary>
+        private LinkedList<string> _saveOrder;
+
+        /// <summary>
+        /// Creates the telemetry store on the given database.
+        /// </summary>
+        /// <param name="oxygenConfiguration">Configuration that supplies the logger.</param>
+        /// <param name="dataBase">Database that holds the telemetry collection.</param>
+        /// <param name="maxRecords">
+        /// Largest number of records to keep; saving beyond it deletes the oldest ones. Zero, the
+        /// default, sets no limit.
+        /// </param>
+        public TelemetryRecord(IOxygenConfiguration oxygenConfiguration, IDataBase dataBase, int maxRecords = 0)
+        {
+            if (maxRecords < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxRecords), maxRecords, "The record limit must be zero (no limit) or positive");
+            }
+
+            _maxRecords = maxRecords;
             _config = oxygenConfiguration;
             _db = dataBase;
             _timeOut = dataBase.TimeOut;
@@ -72,9 +102,23 @@
             {
                 _rwl.AcquireWriterLock(_timeOut);
                 var col = _db.LiteDatabase.GetCollection<TelemetryMessage>(CollectionName);
+                if (_maxRecords > 0 && _saveOrder == null)
+                {
+                    // Read before the insert, so that every record already stored counts as
+                    // older than the new message.
+                    _saveOrder = new LinkedList<string>(ReadIds(col.FindAll()));
+                }
+
                 // LiteDB rejects a second insert with an id that is already present; that
                 // exception is logged and rethrown, so Save does not replace an existing record.
+                // Old records are dropped only after the insert, so a rejected message costs none.
                 col.Insert(telemetryMessage);
+
+                if (_maxRecords > 0)
+                {
+                    _saveOrder.AddLast(telemetryMessage.MessageId);
+                    DropOldestRecords();
+                }
             }
             catch (System.Exception exception)
             {
@@ -114,16 +158,10 @@
             {
                 _rwl.AcquireReaderLock(_timeOut);
                 var col = _db.LiteDatabase.GetCollection<TelemetryMessage>(CollectionName);
-                var ids = new List<string>();
 
                 // Ids are copied into a list while the reader lock is held, so the result stays
                 // usable after the lock is released; an empty collection yields an empty list.
-                foreach (var item in col.FindAll())
-                {
-                    ids.Add(item.MessageId);
-                }
-
-                return ids;
+                return ReadIds(col.FindAll());
             }
             catch (System.Exception exception)
             {
@@ -133,6 +171,36 @@
             finally
             {
                 _rwl.ReleaseReaderLock();
+            }
+        }
+
+        private static List<string> ReadIds(IEnumerable<TelemetryMessage> records)
+        {
+            var ids = new List<string>();
+            foreach (var item in records)
+            {
+                ids.Add(item.MessageId);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes records from the old end of the save order until the limit is met. The caller
+        /// must hold the writer lock and have filled the save order.
+        /// </summary>
+        private void DropOldestRecords()
+        {
+            var col = _db.LiteDatabase.GetCollection<TelemetryMessage>(CollectionName);
+            while (_saveOrder.Count > _maxRecords)
+            {
+                var oldestId = _saveOrder.First.Value;
+                // The id is forgotten only after the delete, so a failed delete is tried again
+                // by the next successful Save.
+                col.Delete(oldestId);
+                _saveOrder.RemoveFirst();
+                _logger.Warning("Telemetry {MessageId} dropped, limit of {MaxRecords} records exceeded",
+                    oldestId, _maxRecords);
             }
         }
 
@@ -155,6 +223,9 @@
                 // Delete on an absent id reports false rather than failing, and that result is
                 // ignored here.
                 col.Delete(messageId);
+                // A leftover entry would count towards the limit, and would make a later record
+                // with the same id look old.
+                _saveOrder?.Remove(messageId);
             }
             catch (System.Exception exception)
             {
